When the loading page turns away a saved sign-in, the user lands on the login page with no explanation. This happens when the saved account cannot be read, when the account is inactive, when the server session is missing or belongs to another device, and when an expired token cannot be refreshed. From the user's side the app simply "logged itself out". Before the login page opens, the user should see a short message saying why they must sign in again. A first launch with no saved account should still go straight to login without a message.

Today `OnNavigatedTo` has several ways of ending on the login page. They all do the same thing, `await Shell.Current.GoToAsync(AppRoutes.LoginPage)`, usually followed by `return`. The reasons behind them are quite different. An unreadable saved JSON also clears `Preferences` and secure storage. `ObjUser.IsActive` can be false. `GetUserSession` can return a null `Data`. The session's `DeviceId` can differ from this device's ID. `RefreshToken()` can return false for an expired token. None of these branches tells the user anything, so a person who signed in on a second phone and reopens the first one just finds the login screen. They cannot tell whether that was a fault or a rule.

The wanted behaviour is a dismissable alert with a specific reason, followed by the same navigation as today. Because the page is a `ContentPage`, `DisplayAlert` is available directly and belongs to the UI framework the page already uses. I will add one small private helper that awaits `DisplayAlert` with a shared title, the given reason and an "OK" button, and then awaits the existing `GoToAsync(AppRoutes.LoginPage)`. The five rejection branches will call it with their own message. The title is a private constant next to the helper, so the branches differ only in the reason text.

I considered putting the alert on the login page instead, by passing a query parameter with the route. That would mean the login page has to understand a new parameter, and I would be changing a page I should not touch from here. Keeping the explanation where the decision is made keeps it local. A `DisplayAlert` inside each branch without a helper would also work. But that repeats the title, button text and navigation five times, and it makes it easy for a future branch to navigate without explaining itself.

The final `else`, where there is no saved user JSON at all, keeps its plain navigation with no alert. That is the normal first-launch or signed-out case, and a "sign in again" message there would be wrong. The maintenance routes, the home-page routes and the offline branch are not rejections of the sign-in, so they stay untouched. In the unreadable-JSON branch the order stays the same: `Preferences.Clear()` and `SecureStorage.RemoveAll()` still run first, then the alert, then login. So the storage is already cleared even if the user never dismisses the alert.

Take an example. The stored session comes back with `DeviceId` "A" while this device's ID is "B". Today the user is taken to login immediately, with no balance fetch and no home page. Afterwards the same check fails the same way, but the user first sees "This account is signed in on another device. Please sign in again to use it here." and then reaches login. Nothing is saved back to the server in that branch, before or after.

A second example is a saved account whose token `ValidTo` lies in the past, with a normal balance and `RefreshToken()` returning false. Today the code quietly routes to login. Afterwards it shows "Your session has expired. Please sign in again." first. The true case still notifies through `NotificationHub` and queues `ToHomePageAfterRefresh` exactly as before.

One edge to keep in mind is timing. The helper awaits the alert before navigating, so the login page now opens only after the user taps "OK". That is the point of the change, but it means the loading page stays visible for as long as the alert is open. `OnNavigatedTo` is probably invoked on the main thread and resumes there after each await, so calling `DisplayAlert` from these branches should be safe. The comments around the device check and the refresh result still describe the routing correctly. I will adjust the device-mismatch comment to mention the notice.

A test should pin down which paths show an alert and which do not. Each of the five rejection paths shows one alert with its own reason and then navigates to `AppRoutes.LoginPage`. The missing-user path navigates with no alert. The offline path, the maintenance path and both home-page paths never show one. It should also check that in the unreadable-JSON case the storage is cleared before the alert appears.

@@ -57,13 +57,13 @@
                 // next launch also finds no saved user, then routes to login.
                 Preferences.Clear();
                 SecureStorage.RemoveAll();
-                await Shell.Current.GoToAsync(AppRoutes.LoginPage);
+                await GoToLoginWithReasonAsync("Your saved sign-in could not be read. Please sign in again.");
                 return;
             }
 
             if (!ObjUser.IsActive)
             {
-                await Shell.Current.GoToAsync(AppRoutes.LoginPage);
+                await GoToLoginWithReasonAsync("This account is not active. Please sign in again.");
                 return;
             }
             else
@@ -98,8 +98,8 @@
                         // fetch and no home page.
                         if (updatedAccount != null && updatedAccount.DeviceId != deviceId)
                         {
-                            // Navigate to login page and return early
-                            await Shell.Current.GoToAsync(AppRoutes.LoginPage);
+                            // Tell the user the session is on another device, then navigate to login page and return early
+                            await GoToLoginWithReasonAsync("This account is signed in on another device. Please sign in again to use it here.");
                             return;
                         }
 
@@ -119,8 +119,8 @@
 
                     else
                     {
-                        // Navigate to login page and return early
-                        await Shell.Current.GoToAsync(AppRoutes.LoginPage);
+                        // Tell the user no session was found, then navigate to login page and return early
+                        await GoToLoginWithReasonAsync("No active session was found for this account. Please sign in again.");
                         return;
                     }
 
@@ -165,7 +165,7 @@
                         }
                         else
                         {
-                            await Shell.Current.GoToAsync(AppRoutes.LoginPage);
+                            await GoToLoginWithReasonAsync("Your session has expired. Please sign in again.");
                         }
                     }
                     else
@@ -226,4 +226,19 @@
         (Shell.Current.BindingContext as ChargeViewModel)?.LoadBalanceAndRates();
         await Shell.Current.GoToAsync(AppRoutes.HomePage);
     }
+
+    /// <summary>
+    /// Title of the alert shown when a saved sign-in is turned away and the user is sent to login.
+    /// </summary>
+    private const string SignInRequiredTitle = "Sign in required";
+
+    /// <summary>
+    /// Shows why the saved sign-in cannot be used and, once the alert is dismissed, opens the login
+    /// page. The plain no-saved-user path does not use this and goes to login without a message.
+    /// </summary>
+    async Task GoToLoginWithReasonAsync(string reason)
+    {
+        await DisplayAlert(SignInRequiredTitle, reason, "OK");
+        await Shell.Current.GoToAsync(AppRoutes.LoginPage);
+    }
 }
